Exporting the activity audit log to CSV opens the chosen destination file straight away and writes into it row by row. If the export is cancelled, or fails partway through a large log, the user is left with a truncated CSV that looks valid, and any earlier export at that path is already destroyed. The destination should either receive the complete export or stay exactly as it was.

`ExportToCsvFileAsync` opens a `FileStream` on `destinationFilePath` with `FileMode.Create`, which truncates any existing file immediately. It then writes the header and pages through the repository 500 rows at a time, writing each row as it goes. Any exception lands in the single `catch`, which is also where a cancellation via `cancellationToken` ends up. That catch logs the error and returns a failure `Result`, but the partly written file stays at the destination. Suppose a previous complete export sits at the same path and the user cancels after the first page. Today the destination then holds the header plus 500 rows, and the old content is gone. A spreadsheet user has no way to tell that file from a finished one.

I want the write to be all-or-nothing. The export will go to a sibling file at the full path plus `.partial`. Only after the final `FlushAsync` succeeds will that file be moved over the destination with `File.Move(..., overwrite: true)`. In the same example, cancelling after 500 rows leaves the destination untouched, and the catch removes the `.partial` file. An export that finishes replaces the destination exactly as before, with the same header, rows, encoding and returned count. I considered buffering the whole CSV in memory and writing it in one go at the end. The code pages on purpose to keep memory flat for large logs, so a temporary file keeps that property and still gives an atomic-looking swap.

The `.partial` file's handle has to be released before the move. The method uses `using var` declarations, so I will dispose the writer explicitly after flushing. That also closes the underlying stream because `leaveOpen` is not set. The implicit dispose at scope exit then does nothing, because `StreamWriter` and `FileStream` tolerate a second dispose. On the failure path, the `using var` scope ends before the `catch` body runs, so the handle is already closed when the cleanup deletes the temp file. The cleanup goes in a small helper that swallows and logs its own errors. A failed delete must not mask the original failure `Result`, and the error code and message stay as they are. The full path is now computed once and reused for the directory check, the temp name and the move target.

Some edge cases. A stale `.partial` left by a crashed process is simply overwritten, because the temp file is still opened with `FileMode.Create`. If the destination is locked by another program, today the open fails before any row is written. With the change, all rows are written, the move fails, the same catch returns a failure, and the temp file is deleted, so the caller still gets a failure and the destination is unchanged. While an export runs, callers can briefly see the `.partial` file next to the target. The DI registration only resolves the interface, and the signature does not change, so nothing else needs touching.

A test should cover three cases. First, pre-create a destination file and cancel during paging: it should keep its original bytes and no `.partial` file should remain. Second, a normal export should still produce the header plus one line per log and return that count. Third, a repository that throws on the second page should leave the destination unchanged.

@@ -55,15 +55,19 @@
 
     public async Task<Result<int>> ExportToCsvFileAsync(string destinationFilePath, CancellationToken cancellationToken = default)
     {
+        string? tempFilePath = null;
         try
         {
-            var dir = Path.GetDirectoryName(Path.GetFullPath(destinationFilePath));
+            var fullPath = Path.GetFullPath(destinationFilePath);
+            var dir = Path.GetDirectoryName(fullPath);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
             }
 
-            using var fileStream = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.Read);
+            // Write to a sibling temporary file so an interrupted export never truncates or half-writes the destination.
+            tempFilePath = fullPath + ".partial";
+            using var fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.Read);
             using var writer = new StreamWriter(fileStream, new UTF8Encoding(false));
 
             await writer.WriteLineAsync("Timestamp;Action;Operator;Succeeded;Target;Description;Details".AsMemory(), cancellationToken);
@@ -87,12 +91,33 @@
             }
 
             await writer.FlushAsync(cancellationToken);
+
+            // Release the handle before swapping the finished file into place.
+            await writer.DisposeAsync();
+            File.Move(tempFilePath, fullPath, overwrite: true);
+            tempFilePath = null;
+
             return Result<int>.Success(exportedCount);
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Error exporting audit logs to CSV at {FilePath}", destinationFilePath);
+            TryDeleteTemporaryFile(tempFilePath);
             return Result<int>.Failure(Error.Failure("Audit.ExportError", ex.Message));
+        }
+    }
+
+    private void TryDeleteTemporaryFile(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return;
+
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Could not remove temporary export file {FilePath}", path);
         }
     }
 
